The project task worker compares only dates, so a planned task flagged for automatic messaging becomes due at midnight on its start day. The next pass, however, comes only when the configured delay runs out. With a long delay, the owner can get the mail, and the task can be started, many hours into the day. Please have the worker run a pass shortly after midnight when its last pass saw such a task due on a coming day. The configured delay should remain the longest wait, and stopping the service must still interrupt the wait at once.

The worker runs a pass and then waits on `_stopEvent` for `EventServerService.Config.DelayMinutes`, whatever the pass has found. Inside the scan, a task in `TaskState.Plan` with `AutoSendMessage` set is skipped when `baseTask.StartTime.Date` is later than `DateTime.Now.Date`. So a task becomes due exactly when the calendar day changes, but nothing connects that moment to the wait. The scan has the start date in its hand, compares it, and throws it away with a bare `continue`.

With a delay of 480 minutes, suppose a pass ends at 20:00 and has skipped a task that starts tomorrow. Today the next pass comes at 04:00, four hours after the task became due. A pass that ends at 23:00 is worse, because the next one comes at 07:00. The lateness depends only on how the passes happen to fall against midnight, which neither the planner nor the task's owner can influence.

Setting a smaller `DelayMinutes` would narrow the gap, but it makes every pass of the day more frequent to gain precision at a single moment. Waking after every midnight regardless is simpler and was tempting. It would add a connection and a scan even on nights when nothing is due. The scan already reads the start dates of the tasks that matter, so I prefer to let it remember the earliest one it had to postpone and to shorten the wait only when that date comes before the usual delay ends.

The price of that choice is that a task planned after the last pass of the evening is not known to the worker. It is picked up when the wait ends, just as it is today. I accept this, since the configured delay still bounds the wait, and a task the worker has never read cannot sensibly influence its timing.

The remembered value is a nullable date, `_nextStartDate`, updated only at the point where a qualifying task is postponed. Tasks that are not in plan state or lack the flag have already been skipped by then, so they never cause an extra pass. The value is cleared at the start of every pass. If connecting fails, there is no date and the worker waits the usual delay as it does now. That also means a failure cannot turn an old date into a tight retry loop. If a pass fails halfway, the dates it has already seen still count, which is harmless, so the comment in the catch block should no longer promise the usual delay.

The wait itself needs a small margin. A timed wait may end a few milliseconds early, and a pass at 23:59:59.99 would find the task still belonging to tomorrow and postpone it again. I therefore aim one minute past midnight. In the 20:00 example the time to midnight is four hours, the margin makes it 4 hours 1 minute, and that is less than 480 minutes, so the pass runs at 00:01 instead of 04:00. With a delay of 30 minutes and a pass ending at 20:00, the delay is the smaller value and the next pass stays at 20:30.

There is also the scan that runs across midnight. Say it reads a task for tomorrow at 23:59:50 and the pass finishes at 00:02. The remembered date now lies in the past, and the difference is negative. Treating that as no date would leave the task waiting out the full delay, so I clamp it to zero and add the margin, which gives a pass at about 00:03. Passing a negative span on to `WaitOne` would be wrong in any case. Because each pass begins by clearing the date, this short wait does not repeat by itself.

Both values are local wall clock time, so a clock change during the wait can shift the wake-up by an hour. An early wake-up just postpones the task again and computes a new wait, and a late one is still no later than the configured delay allows. I do not think that justifies time zone arithmetic here.

Stopping is unaffected, because the loop still waits on the same `_stopEvent` and only the length of the timeout differs. The constructor keeps its signature, so `EventServerService`, which creates the service with `new ProjectTasksService(this)` and disposes it, needs no change. The date is written by the scan and read by the loop that calls it, both on the worker thread, so no locking is needed. The header comment says the wait is always `DelayMinutes` and has to be put right too.

A test should pin down the length of the wait: the full delay when nothing was postponed, the full delay when the postponed date is further away, midnight plus one minute when it is nearer, and one minute when the date passed during the scan. It should also check that the earliest of several postponed dates wins, and that an unflagged task for tomorrow leaves the delay alone.

@@ -2,7 +2,8 @@
  * Periodically scans project tasks and, for each planned task marked for automatic messaging whose
  * start date has arrived, sends a mail task to the task's owner and then starts the task.
  * WorkerThread connects, checks that the projects reference exists, runs CreateProjectTasks, then
- * waits DelayMinutes on _stopEvent before the next pass. StopWorkerThread sets _stopped and
+ * waits on _stopEvent before the next pass. The wait is DelayMinutes, or less when a task left for
+ * a later day becomes due sooner (see GetDelay). StopWorkerThread sets _stopped and
  * signals _stopEvent, so both the wait and an ongoing scan end early. CreateTaskMessage attaches
  * the task and its nearest enclosing project to the mail, records the mail's guid on the task,
  * sends it, then starts and checks in the task.
@@ -34,6 +35,18 @@
         private readonly ManualResetEvent _stopEvent = new(false);
         private bool _stopped;
 
+        /// <summary>
+        /// Added to the start of the day a pass is aimed at, so that a wait ending slightly early
+        /// does not run the pass while it is still the day before.
+        /// </summary>
+        private static readonly TimeSpan _startDateMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Earliest start date among the tasks the current pass left for a later day; null when it
+        /// left none.
+        /// </summary>
+        private DateTime? _nextStartDate;
+
         static ProjectTasksService()
         {
             // The static constructor runs before the first instance is created, so
@@ -51,11 +64,13 @@
 
         public override void WorkerThread()
         {
-            // Clears a signal left by an earlier stop so a restarted worker waits its full delay
+            // Clears a signal left by an earlier stop so a restarted worker waits between passes
             // again.
             _stopEvent.Reset();
             do
             {
+                // Each pass collects the date anew; a pass that fails to connect leaves it empty.
+                _nextStartDate = null;
                 try
                 {
                     if (Connect())
@@ -70,10 +85,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // Failures are logged and the loop carries on after the usual delay.
+                    // Failures are logged and the loop carries on after the wait below.
                     EventServerService.NLog.Info(exc, exc.Message);
                 }
-            } while (!_stopEvent.WaitOne(TimeSpan.FromMinutes(EventServerService.Config.DelayMinutes)));
+            } while (!_stopEvent.WaitOne(GetDelay()));
         }
 
         public override void StopWorkerThread()
@@ -84,6 +99,25 @@
             _stopEvent.Set();
         }
 
+        /// <summary>
+        /// Time to wait before the next pass: the configured delay, or less when a task left for a
+        /// later day becomes due before that delay ends.
+        /// </summary>
+        private TimeSpan GetDelay()
+        {
+            TimeSpan delay = TimeSpan.FromMinutes(EventServerService.Config.DelayMinutes);
+            if (_nextStartDate == null)
+                return delay;
+
+            TimeSpan untilNextStart = _nextStartDate.Value - DateTime.Now;
+            // The day may have changed while the pass was still running.
+            if (untilNextStart < TimeSpan.Zero)
+                untilNextStart = TimeSpan.Zero;
+
+            untilNextStart += _startDateMargin;
+            return untilNextStart < delay ? untilNextStart : delay;
+        }
+
         private void CreateProjectTasks()
         {
             ProductConfiguration.SetCurrentThreadCulture();
@@ -104,9 +138,16 @@
                         continue;
 
                     // Only dates are compared: a task starting today at 18:00 qualifies on a 09:00
-                    // pass, while one starting tomorrow waits for a pass after midnight.
-                    if (baseTask.StartTime.Date > DateTime.Now.Date)
+                    // pass, while one starting tomorrow waits for a pass after midnight. The
+                    // earliest such date is kept so that GetDelay can aim the next pass at it.
+                    DateTime startDate = baseTask.StartTime.Date;
+                    if (startDate > DateTime.Now.Date)
+                    {
+                        if (_nextStartDate == null || startDate < _nextStartDate.Value)
+                            _nextStartDate = startDate;
+
                         continue;
+                    }
 
                     // Each task has its own try, so one failure is logged and the scan moves on to
                     // the next task.
